At startup the saved language setting is passed to the language switch exactly as stored, with no check against the supported languages. A value with different letter case, a regional variant such as fr-CA, or a stale or invalid code reaches the app and both modules unchanged. Separately, the OS-language mapping repeats the supported list in a long switch that must be kept in step with the table by hand. Startup should always settle on one of the supported languages. Saved values should be matched the same tolerant way as the OS language, and anything unusable should fall back to the OS choice.

Today InitLanguage reads Modes.ConfigHelper.Language, and the only check is string.IsNullOrWhiteSpace. Any non-blank saved value goes straight to SwitchTo. SwitchTo passes it unchanged to Modes.LanguageHelper.SwitchTo, PayManager.SwitchLanguage and CommonHelper.SwitchLanguage. The comment in InitLanguage says so plainly: a saved language is used as stored, without being checked against Languages. Only the OS path is cleaned up. It takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and maps it through an eleven-case switch, with en-US as the default.

That leaves two weaknesses. First, the guarantee in the Languages summary, that its keys are the codes InitLanguage produces, holds only on the OS path. A saved "zh-cn", "fr-CA" or some code left over from an older build is produced as-is. Each of the three downstream switches then has to cope with a code that is not in the table, and probably none of them is built for that. Second, the switch is a hand-copied second form of Languages. Adding a language means editing both, and nothing ties them together.

I want one resolver that turns any culture name into a Languages key, or into null when nothing fits, and I want both paths to use it. It first looks for a key equal to the trimmed name, ignoring letter case, and returns the key in its canonical form. If none matches, it builds a CultureInfo from the name and compares that culture's TwoLetterISOLanguageName with the two-letter name of each key. Because every key in Languages has a different language part, at most one key can match, so the order in which the dictionary yields its keys does not matter. An unknown name makes the CultureInfo constructor throw CultureNotFoundException. I catch exactly that and return null. Blank input returns null before any culture is built.

InitLanguage then becomes short. It resolves the saved value first. If that gives null, whether because nothing was saved or because the saved text fits nothing, it resolves CultureInfo.CurrentUICulture.Name instead. If that also gives null, it falls back to en-US, which I keep as a named constant next to the table. Since every branch ends in a key or in the constant, the summary on Languages now holds for saved values too, and I reword it to say so.

I pass the full Name of the OS culture rather than only its two-letter part. This lets an exact key win first and otherwise gives the same two-letter comparison as before. For every OS culture the result matches the present switch. A culture whose two-letter part is de, en, es, fr, ja, ko, pt, ru, th, vi or zh lands on the same key the switch chose. Anything else ends in null and then en-US, just as the default case does now. The invariant culture has an empty Name, so it is caught by the blank check and also ends in en-US.

I considered keeping the switch and only adding a containment check for the saved value, something like Languages.ContainsKey. That would reject "zh-cn" and "fr-CA" even though both clearly mean a supported language, and it would leave the duplicated table in place. I also considered having SwitchTo resolve its argument. SwitchTo is the public entry point, though, and probably gets keys straight from a language menu. Changing what it does with an unknown name is outside this task, so it stays as it is.

Take two examples. With a saved "fr-CA", the present lines call SwitchTo("fr-CA") and all three modules receive fr-CA. Under the new lines there is no exact key, CultureInfo("fr-CA") has the two-letter name fr, and SwitchTo receives "fr-FR". With nothing saved and an OS UI culture of zh-TW, the present switch sees zh and picks zh-CN. The new resolver finds no exact key, reads zh from the culture, and also picks zh-CN, so OS-driven startup is unchanged.

A garbage saved value such as "xx-YY" is probably rejected by the CultureInfo constructor, which gives null, so the OS language decides. Today that string would go to every module. Letter case and stray spaces in a saved value no longer matter. A saved value that is already a key, which is the normal case when the setting was written from the menu, resolves to itself, so nothing changes for those users.

The resolver does not write anything back to the configuration. A stale saved value stays in the stored setting and is simply resolved again at each start. That is intended, because the stored setting format is untouched, and the next deliberate language choice overwrites the value anyway. Building a CultureInfo for each of the eleven keys costs little, since it happens once at startup.

I make the resolver internal rather than private so a test in the same assembly can call it directly without touching the saved settings. A test should pin that every Languages key resolves to itself, that "ZH-cn" resolves to "zh-CN", and that "pt-BR" resolves to "pt-PT". It should also pin that blank input and an unknown code give null, and that no input ever yields a value outside Languages.

The comments move with the code. The note in InitLanguage about saved values being used unchecked becomes false, so it now says that an unresolvable value counts as missing. The regional-collapse examples for the OS path still hold, and they stay beside the OS call together with the en-US fallback.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The keys are the culture codes that InitLanguage produces and SwitchTo receives, and the
-        /// values are names written in each language itself.
+        /// values are names written in each language itself. InitLanguage only ever passes one of
+        /// these keys on, whether the language came from the saved setting or from the OS.
         /// </summary>
         public static readonly Dictionary<string, string> Languages = new Dictionary<string, string>()
         {
@@ -36,6 +37,11 @@
         };
 
         /// <summary>
+        /// Used when neither the saved setting nor the OS UI language resolves to a Languages key.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
+        /// <summary>
         /// The pay and common modules are switched after the app's own resources, each with the
         /// same culture code.
         /// </summary>
@@ -51,57 +57,56 @@
 
         public static void InitLanguage()
         {
-            // A saved language is used as stored, without being checked against Languages.
-            string culture = Modes.ConfigHelper.Language;
-            if (string.IsNullOrWhiteSpace(culture))
+            // A saved language counts only if it resolves to a Languages key; a value that does
+            // not is treated like a missing one, so the OS UI language decides instead.
+            string culture = ResolveLanguage(Modes.ConfigHelper.Language);
+            if (culture == null)
             {
-                // Only the two-letter part of the OS UI culture is used, so regional variants
-                // collapse. For example, pt-BR gives pt and then pt-PT, and zh-TW gives zh and
-                // then zh-CN.
-                culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                switch (culture)
-                {
-                    case "de":
-                        culture = "de-DE";
-                        break;
-                    case "en":
-                        culture = "en-US";
-                        break;
-                    case "es":
-                        culture = "es-ES";
-                        break;
-                    case "fr":
-                        culture = "fr-FR";
-                        break;
-                    case "ja":
-                        culture = "ja-JP";
-                        break;
-                    case "ko":
-                        culture = "ko-KR";
-                        break;
-                    case "pt":
-                        culture = "pt-PT";
-                        break;
-                    case "ru":
-                        culture = "ru-RU";
-                        break;
-                    case "th":
-                        culture = "th-TH";
-                        break;
-                    case "vi":
-                        culture = "vi-VN";
-                        break;
-                    case "zh":
-                        culture = "zh-CN";
-                        break;
-                    // Any other language falls back to en-US, so every code produced by this
-                    // switch is a key in Languages.
-                    default:
-                        culture = "en-US";
-                        break;
-                }
+                // When the OS UI culture is not itself a key, only its two-letter part is used, so
+                // regional variants collapse. For example, pt-BR gives pt and then pt-PT, and zh-TW
+                // gives zh and then zh-CN. Any other language falls back to en-US.
+                culture = ResolveLanguage(CultureInfo.CurrentUICulture.Name) ?? FallbackLanguage;
             }
             SwitchTo(culture);
         }
+
+        /// <summary>
+        /// Maps a culture name to the matching Languages key, or returns null when none fits. A key
+        /// equal to the name, ignoring letter case, wins; otherwise the two-letter language part of
+        /// the name is compared with that of each key.
+        /// </summary>
+        internal static string ResolveLanguage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            foreach (string key in Languages.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            string language;
+            try
+            {
+                language = new CultureInfo(name).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+            foreach (string key in Languages.Keys)
+            {
+                if (string.Equals(new CultureInfo(key).TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
